A coin package can report its final coin total, but not what share of extra coins that is over the base credits. Store labels must rebuild the bonus formula and can miss noMultiplier. Packages should report that share, with or without the sale bonus, leaving coin totals unchanged.

FinalCoinAmount holds the whole bonus rule: noMultiplier returns the bare base credits, and otherwise percentBonus is scaled by the VIP multiplier and percentSaleBonus is added. The combined factor lives only in a local variable, so a caller gets coins but never the percentage behind them. The package view in IAPPackage already works out percentBonus times one plus the VIP multiplier, minus one, for itself. That expression does not consult noMultiplier, so for such a package it can promise a bonus that FinalCoinAmount does not pay, unless the view handles the flag elsewhere, which still has to be checked.

I move the factor into a private GetFinalMultiplier and let both FinalCoinAmount and a new public GetExtraCoinShare read it. Dividing the final amount by baseCreditAmount would also give a share, but it breaks down at zero base credits and cannot leave the sale bonus out. The view treats the sale bonus as a separate matter, so includeSaleBonus is a parameter; it defaults to true so that the plain call matches the coins actually granted.

With base 1000, percentBonus 1.2, VIP multiplier 0.1 and sale bonus 0.5, FinalCoinAmount gives 1820 before and after. The new share is 0.82, or 0.32 without the sale. With noMultiplier set on the same package the total stays 1000, because the factor is exactly 1, and the share is 0 where the view's own formula gives 0.32. The flag is still tested before the model is touched, so the model goes unused in that case as it does today.

I keep the factor in a single expression so the totals do not pick up a different rounding, since callers cast them to int. A combined factor below 1 yields a negative share, which I leave unclamped because it is what the coins really do. A test should pin the 1820 and 1000 totals, and the shares 0.82, 0.32 and 0, with a small float tolerance on the first two shares.

@@ -40,21 +40,35 @@
 
 	public float FinalCoinAmount(VipManagerModel model)
 	{
-		// noMultiplier skips every bonus, the sale bonus included, and returns the bare base
+		return baseCreditAmount * GetFinalMultiplier(model, true);
+	}
+
+	private float GetFinalMultiplier(VipManagerModel model, bool includeSaleBonus)
+	{
+		// noMultiplier skips every bonus, the sale bonus included, and leaves the bare base
 		// credits.
 		if (noMultiplier)
 		{
-			return baseCreditAmount;
+			return 1.0f;
 		}
 		// percentBonus multiplies the base credits and is not a share of them. Base 1000,
 		// percentBonus 1.2, VIP multiplier 0.1 and sale bonus 0.5 give 1000 × (1.32 + 0.5) = 1820.
-		float finalPercentBonus = (percentBonus * (1.0f + model.GetCurrentCoinPackageMultiplier())) + percentSaleBonus;
-		return baseCreditAmount * finalPercentBonus;
+		return (percentBonus * (1.0f + model.GetCurrentCoinPackageMultiplier())) + (includeSaleBonus ? percentSaleBonus : 0.0f);
 	}
+
 	public float GetRawFinalCoinAmount()
 	{
 		// The same product without VIP or sale bonus: 1000 × 1.2 = 1200.
 		return baseCreditAmount * percentBonus;
+	}
+
+	/// <summary>
+	/// Returns the extra coins as a share of the base credits, for bonus labels: 1.32 + 0.5 − 1 =
+	/// 0.82, or 0.32 without the sale bonus. A noMultiplier package gives 0.
+	/// </summary>
+	public float GetExtraCoinShare(VipManagerModel model, bool includeSaleBonus = true)
+	{
+		return GetFinalMultiplier(model, includeSaleBonus) - 1.0f;
 	}
 
 	public float GetValueAddCoinAmount()
